Every quote and every price for an instrument goes into the module queue as its own call. When modules work slowly or the market is fast, stale quotes and prices pile up, and order and trade events wait behind them. Let whoever owns the instrument's modules choose, separately for quotes and for prices, that only the newest waiting one is delivered. Both choices are off by default, so delivery stays as it is today. It should also be possible to read how many quotes and how many prices were skipped since the modules last started.

The manager puts everything its modules hear about behind one serial queue, drained by one thread-pool worker so that callbacks never overlap. That is the right shape for orders, trades and positions, where each event carries a fact of its own. Market data takes the same road: Connector_OnQuote and Connector_OnPrice check the class and security and then post one call per event, with nothing that looks at what is already waiting.

The trouble is the arrival rate. The terminal sets the pace of quotes and prices, while the modules set the pace of the worker. If a callback in Schedule, RiskManagement, StopLoss or StrategyModule takes longer than the gap between two quotes, the backlog grows, and every later event, including an order or trade reply, waits until all the old quotes ahead of it have been handed out. The modules then decide on market data that is already out of date.

Take five quotes, Q1 to Q5, arriving while the worker is busy with one long callback. Under the present lines each one runs Post with its own closure, so five calls sit in the queue and a module gets OnQuote for Q1, Q2, Q3, Q4 and Q5 in turn. With the quote switch on, Q1 finds the slot empty and posts one action; Q2 to Q5 each replace the value in the slot. The worker takes Q5, each module is called once with Q5, and SkippedQuotes reads 4.

Prices need more care, which is why I want two switches rather than one. Suppose prices 100, 95 and 101 arrive during one busy stretch. Today a module sees all three. With latest-only prices it sees just 101, and a stop that should have reacted to 95 never learns that the market was there. For a quote, the newest one usually supersedes the one before it; for a last price, the path can matter. Whoever configures the instrument has to make that call for prices on its own.

For the same reason both switches are off by default. The instrument settings item constructs the manager, applies its settings and later disposes it, and other code reads values through Helper; none of that changes. Until someone sets LatestQuotesOnly or LatestPricesOnly, PostMarketData goes through its first branch and queues each event with its own data, in the same form as the handlers do now.

I considered bounding the queue or throwing away its oldest entries. Neither fits: the queue holds bare Action values, so it cannot tell a quote from an order, and dropping the wrong entry would lose a trade. I also considered throttling by time, but that needs an interval nobody can choose well, and it would hold back data even when the worker is idle. Replacing a waiting value only has an effect when something really is waiting, so an idle manager still delivers each quote at once.

The mechanism is a small slot holding one reference. Put swaps the new value in with Interlocked.Exchange and reports whether the slot was empty. Only the thread that fills an empty slot posts an action; a thread that replaces a value relies on the action that belongs to the earlier fill. The action calls Take, which swaps null back in and returns whatever is newest at that moment. The value is read when the action runs, not when it is queued, and that is what makes the delivery fresh.

I checked the races this opens. If the worker takes the value just before another thread calls Put, the slot is empty again, Put returns true and a new action is posted, so the value is not stranded. If two threads call Put close together, one sees null and posts, while the other sees the first value and counts a replacement; the single action delivers whichever swap came last. Each fill has exactly one action and only Take empties the slot, so Take never finds it empty in normal use and no null check is needed.

Ordering against other events shifts slightly when a switch is on. The action keeps the queue position of the first waiting quote but carries the newest one. If an order event is posted between Q3 and Q4, the modules now get Q5 and then the order, whereas today they get Q1 to Q3, the order, then Q4 and Q5. I accept that: quotes and orders come from independent streams, and a fresher quote before the order is better than a stale one. It is another reason not to make the mode the default.

Turning a switch off while a value waits is harmless, because the waiting action still delivers its value ahead of the calls queued after it. Turning it off and on again quickly is less tidy: a direct call could sit behind the waiting action, and a new value put into the slot would then overtake it. I do not think that deserves a lock on the market-data path, since the switch is meant to be chosen up front, so the property's comment states the limit plainly.

The counters exist so the choice can be judged. Without them, someone who enables the mode has no way to tell whether nothing is being skipped or most of the flow is. They belong in the slot, because Put already knows when it replaces a value. Reads go through Interlocked.Read and increments through Interlocked.Increment, since a long can be torn in a 32-bit process and any thread may be reading.

Start clears both counters next to the reset of TimerTicks, so the numbers describe the current run. Replacements made while the modules are stopped still raise the count, because the handlers do not look at Started and leave the stopped case to Call; the next Start wipes them. Start does not touch the waiting value itself, as its action is already queued and will empty the slot when it runs.

The shared path sits in one generic helper because the two handlers differ only in the data type, the callback name and the module method. Both data types look like interfaces, so the class constraint that Interlocked.Exchange needs should hold. One thing remains to be checked in the connector: whether it hands out a fresh quote object per event. If it reused one instance, the queued closures of today would already show the newest contents, and the slot would be no worse.

A test should pin a few things. With both switches off, several prices posted while a module is blocked must all arrive in order and both counters must stay at zero. With the quote switch on, the same blocked setup with five quotes must give one callback carrying the fifth, with SkippedQuotes at 4 and SkippedPrices at 0. After the blocked call is released, one more quote must still be delivered, which proves the slot empties. Stopping and starting the modules must bring the counters back to zero. The header and class comments also change, because the statement that each terminal event becomes its own queued call no longer holds in every mode.

@@ -4,7 +4,9 @@
  * worker drains, so module callbacks never overlap. Terminal handlers filter events on the
  * caller's thread before posting. The queued actions check Started again, because a Stop may run
  * in between. Start and Stop are queued too, driven by the static Settings_item.StatusChanged
- * event. Dispose unsubscribes and then queues a final Stop.
+ * event. Dispose unsubscribes and then queues a final Stop. Quotes and prices are the exception to
+ * one Action per event: with LatestQuotesOnly or LatestPricesOnly set, an event that arrives while
+ * an earlier one of its kind still waits replaces it and shares its Action.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,8 @@
     /// включается, когда коннектор загрузил данные.
     /// События терминала по инструменту, таймер и изменения настроек передаются модулям по очереди
     /// в одном потоке, в порядке Schedule, RiskManagement, StopLoss, StrategyModule.
+    /// По умолчанию передается каждая котировка и каждая цена; LatestQuotesOnly и LatestPricesOnly
+    /// оставляют из ожидающих в очереди только последнюю.
     /// </summary>
     public class ModulesManager : IDisposable
     {
@@ -46,6 +50,33 @@
         public IModuleHelper Helper { get; }
 
         /// <summary>
+        /// When true, a quote that arrives while an earlier one still waits in the queue replaces
+        /// it, so slow modules get the newest quote instead of a backlog. When false (the default),
+        /// every quote is delivered. Choose the value up front: switching it off and on again while
+        /// quotes wait can put a newer quote ahead of an older one.
+        /// </summary>
+        public bool LatestQuotesOnly { get; set; }
+
+        /// <summary>
+        /// The same choice for last prices, also false by default. It is separate from the quotes
+        /// because a skipped price may be the very one that reached a stop or a target: modules
+        /// that depend on every price need this left off.
+        /// </summary>
+        public bool LatestPricesOnly { get; set; }
+
+        /// <summary>
+        /// The number of quotes replaced by newer ones before delivery since the last Start. It
+        /// grows only while LatestQuotesOnly is set.
+        /// </summary>
+        public long SkippedQuotes => WaitingQuote.Replaced;
+
+        /// <summary>
+        /// The number of prices replaced by newer ones before delivery since the last Start. It
+        /// grows only while LatestPricesOnly is set.
+        /// </summary>
+        public long SkippedPrices => WaitingPrice.Replaced;
+
+        /// <summary>
         /// The settings are read through SM on every access rather than cached, so the filters use
         /// whatever copy SM holds at that moment.
         /// </summary>
@@ -73,6 +104,15 @@
         /// Post and ProcessQueue both claim the flag with CompareExchange from 0.
         /// </summary>
         private int QueueRunning;
+
+        /// <summary>
+        /// The newest quote that waits for the worker. Used only with LatestQuotesOnly.
+        /// </summary>
+        private readonly LatestSlot<IQuoteL2> WaitingQuote = new LatestSlot<IQuoteL2>();
+        /// <summary>
+        /// The newest price that waits for the worker. Used only with LatestPricesOnly.
+        /// </summary>
+        private readonly LatestSlot<ILastPriceInfo> WaitingPrice = new LatestSlot<ILastPriceInfo>();
 
         public ModulesManager(Settings_item S)
         {
@@ -212,6 +252,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues a quote or a price for the modules. With latestOnly the value goes through the
+        /// slot, and at most one action per slot waits in the queue; otherwise every value gets an
+        /// action of its own.
+        /// </summary>
+        private void PostMarketData<T>(T data, bool latestOnly, LatestSlot<T> slot, string callback, Action<Module, T> action)
+            where T : class
+        {
+            if (!latestOnly)
+            {
+                Post(() => Call(callback, m => action(m, data)));
+                return;
+            }
+            // A value that replaced another one is delivered by the action of the thread that
+            // filled the empty slot.
+            if (!slot.Put(data))
+            {
+                return;
+            }
+            Post(() =>
+            {
+                // The slot is read here rather than when posting, so the modules get the newest
+                // value. It is emptied before the call, so data that arrives during the call
+                // queues the next action.
+                T latest = slot.Take();
+                Call(callback, m => action(m, latest));
+            });
+        }
+
+        /// <summary>
+        /// Holds one value between the connector's threads and the queue worker. A new value
+        /// replaces the one that still waits.
+        /// </summary>
+        private sealed class LatestSlot<T> where T : class
+        {
+            private T Value;
+            private long ReplacedCount;
+
+            /// <summary>
+            /// The number of values that were replaced before the worker took them.
+            /// </summary>
+            public long Replaced => Interlocked.Read(ref ReplacedCount);
+
+            /// <summary>
+            /// Stores the value. Returns true when the slot was empty, and then the caller must
+            /// queue the action that takes the value.
+            /// </summary>
+            public bool Put(T value)
+            {
+                if (Interlocked.Exchange(ref Value, value) == null)
+                {
+                    return true;
+                }
+                Interlocked.Increment(ref ReplacedCount);
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the newest value and empties the slot.
+            /// </summary>
+            public T Take()
+            {
+                return Interlocked.Exchange(ref Value, null);
+            }
+
+            public void ResetReplaced()
+            {
+                Interlocked.Exchange(ref ReplacedCount, 0);
+            }
+        }
         #endregion Очередь вызовов
 
         #region Запуск и останов
@@ -225,6 +336,10 @@
             // false.
             Started = true;
             TimerTicks = 0;
+            // Only the counters are reset. A value that waits in a slot already has its action in
+            // the queue.
+            WaitingQuote.ResetReplaced();
+            WaitingPrice.ResetReplaced();
             // The helpers start before the modules and stop after them, so module OnStart and
             // OnStop run while the helpers are active.
             DHelper.OnStart();
@@ -415,13 +530,13 @@
             // Market data is matched by class and security only, not by account or client code.
             // Call takes care of the stopped case.
             if (Settings.ClassCode != quotes.ClassCode || Settings.SecCode != quotes.SecCode) return;
-            Post(() => Call("OnQuote", m => m.OnQuote(quotes)));
+            PostMarketData(quotes, LatestQuotesOnly, WaitingQuote, "OnQuote", (m, q) => m.OnQuote(q));
         }
 
         private void Connector_OnPrice(ILastPriceInfo price)
         {
             if (Settings.ClassCode != price.ClassCode || Settings.SecCode != price.SecCode) return;
-            Post(() => Call("OnPrice", m => m.OnPrice(price)));
+            PostMarketData(price, LatestPricesOnly, WaitingPrice, "OnPrice", (m, p) => m.OnPrice(p));
         }
 
         private void Connector_CompleteAdding()
